A bound view cannot tell whether a tree node has children, because nothing is announced when a child is added to or removed from a node. An expander arrow therefore cannot appear or vanish as the tree changes, and a collapsed node gives no hint of what it conceals.

Let views bind to whether a node has any children, and to how many direct children it is hiding while collapsed (zero when expanded). Both should stay current when children are added or removed through the node's own methods, when the child list is replaced, and when the node is expanded or collapsed.

The node already behaves as a bindable object for its plain values, but its structure is mostly silent. AddChild sets the child's Parent and appends to Children; RemoveChild clears Parent and takes the child out of the list. Neither raises anything. The only structural announcement comes from the Children setter, and it fires when the whole list is swapped for another one.

That matters because a tree view wants two small facts about each node: whether to draw an expander, and what to show on a node that is closed. A view could bind to the list's own Count, but the list is a plain List, so the binding would read the number once and then go stale. The gap is in the model, which knows exactly when its children change and says nothing.

I want two read-only properties. HasChildren is true when the list holds at least one item. HiddenChildCount is the number of direct children while IsExpanded is false, and 0 while it is true. Putting the expansion rule in the model saves every template from combining a count with a flag, and gives a badge one value to bind to.

The obvious alternative is to turn Children into an ObservableCollection, which announces its own changes. But the property's type is List of TreeNode, and anything that assigns or receives it as such would have to change too. It would also not help with the collapsed count, which depends on IsExpanded as well as the list. Derived properties leave the type of Children alone.

Another option is to raise a change for Children itself from AddChild. I don't trust that: the property would still return the same list reference, and a binding that compares old and new values may well treat it as no change. It would also alter what existing listeners on Children receive. Announcing only the new names means those listeners hear what they hear now.

Both properties compute their value on each read instead of storing it. Code can still add to Children directly, and a stored flag would then be wrong even for a view that binds afterwards. With computed getters a fresh read is always right, and the only weakness left is that a direct list change is not announced. I accept that limit and state it in the comments, since a plain List gives no hook for it.

For the same reason I do not compare old and new values before announcing a structural change. Suppose a view has read false for an empty node, something then adds one item to the list directly, and AddChild adds a second. A comparison made inside AddChild would see true before and true after, stay quiet, and leave the view on false. Raising HasChildren each time lets the view catch up at the next proper call, at the price of an occasional redundant notification.

HiddenChildCount can be narrower. While the node is expanded the value is 0 whatever the list holds, so a structural change cannot move it and there is no reason to announce it. A small private method holds this rule: it always raises HasChildren, and raises HiddenChildCount only when the node is collapsed. AddChild, RemoveChild and the Children setter all go through it, so the three paths cannot drift apart.

The IsExpanded setter needs its own handling. RaiseAndSetIfChanged already ignores an assignment of the current value, so I return early in that case and otherwise set the flag as before and then announce HiddenChildCount. The early return keeps a repeated IsExpanded = true silent. The order matters too: by the time the count is announced the flag has its new value, so a listener that reads the count gets the right number.

Take a collapsed node with two children that receives a third through AddChild. Under the present lines the list grows to three and no notification goes out. Under the new lines HasChildren and HiddenChildCount are both raised after the child is in the list, and reading them gives true and 3. Expanding the node then raises IsExpanded followed by HiddenChildCount, which now reads 0. For an expanded node with no children, the first AddChild raises HasChildren alone, and it reads true.

Some edges need care. RemoveChild clears Parent even when the child is not in this list; that stays, but I use the result of Remove so that only an actual removal is announced. Assigning null to Children still produces an empty list, after which HasChildren reads false. Assigning the list that is already there raises nothing for Children, as now, but does announce the derived values, which is harmless. A node added to a second parent without being removed from the first remains in the first one's list, so both parents count it, in line with what the AddChild comment says about moving nodes.

As for the rest of the program, the view model builds its trees with AddChild and sets IsExpanded on nodes, and the clone routine copies IsExpanded and then adds the copied children. Those calls keep their signatures and their effect on the list, the parent link and the flag; the only thing they gain is extra notifications under the new names. A listener that reacts to every property change without looking at the name would run more often, so that is worth checking in the control. The comment on the backing list also needs rewording, because adding through AddChild is no longer silent.

A test should record the property names raised by a node and pin down a few things: adding to a collapsed node announces both values, adding to an expanded one announces only HasChildren, and removing the last child brings HasChildren back to false. It should also check that removing a stranger announces nothing, that toggling IsExpanded moves the hidden count between 0 and the number of children, and that setting IsExpanded to its current value stays quiet. One more case, assigning null to Children on a node that had children, covers the setter.

@@ -3,6 +3,9 @@
  * child list) raise ReactiveUI change notifications when their values change. Parent links stay in
  * step with the child list only through AddChild and RemoveChild. Adding to Children directly
  * leaves Parent unset, and TreeMapService.GetNodePath relies on Parent to walk upward.
+ * HasChildren and HiddenChildCount are computed from the child list and the expansion flag. They
+ * are announced by AddChild, RemoveChild, the Children setter and the IsExpanded setter, but not
+ * when Children is modified directly.
  */
 using System.Collections.Generic;
 using MelveRel.Controls.TreeMap.ViewModels;
@@ -45,7 +48,17 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => this.RaiseAndSetIfChanged(ref _isExpanded, value);
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _isExpanded, value);
+                // The flag already holds its new value here, so listeners read the right count.
+                this.RaisePropertyChanged(nameof(HiddenChildCount));
+            }
         }
         
         private bool _isSelected;
@@ -59,8 +72,9 @@
         }
         
         /// <summary>
-        /// Children is a plain List, so adding or removing items raises no notification; only
-        /// replacing the whole list through the setter does.
+        /// Children is a plain List, so adding or removing items directly raises no notification.
+        /// AddChild and RemoveChild announce HasChildren and HiddenChildCount, while Children
+        /// itself is announced only when the setter replaces the whole list.
         /// </summary>
         private List<TreeNode> _children = new();
         /// <summary>
@@ -81,6 +95,8 @@
                 {
                     this.RaiseAndSetIfChanged(ref _children, new List<TreeNode>());
                 }
+
+                RaiseChildStateChanged();
             }
         }
         
@@ -88,6 +104,22 @@
         /// 父节点
         /// </summary>
         public TreeNode? Parent { get; set; }
+        
+        /// <summary>
+        /// 是否有子节点
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it is correct even after Children was modified directly.
+        /// </remarks>
+        public bool HasChildren => Children.Count > 0;
+        
+        /// <summary>
+        /// 折叠时隐藏的直接子节点数量，展开时为 0
+        /// </summary>
+        /// <remarks>
+        /// Counts direct children only; deeper descendants are not included.
+        /// </remarks>
+        public int HiddenChildCount => IsExpanded ? 0 : Children.Count;
         
         /// <summary>
         /// 创建树节点
@@ -111,6 +143,8 @@
             // when moving a node.
             child.Parent = this;
             Children.Add(child);
+            // Raised last, so listeners see both the parent link and the longer list.
+            RaiseChildStateChanged();
         }
         
         /// <summary>
@@ -122,7 +156,26 @@
             // Parent is cleared even when the child was not in this list, because List.Remove then
             // simply returns false.
             child.Parent = null;
-            Children.Remove(child);
+            if (Children.Remove(child))
+            {
+                RaiseChildStateChanged();
+            }
+        }
+        
+        /// <summary>
+        /// 通知由子节点集合派生的属性已更改
+        /// </summary>
+        private void RaiseChildStateChanged()
+        {
+            // Raised without comparing old and new values: Children may have been modified directly
+            // since the last notification, and this lets bound views catch up.
+            this.RaisePropertyChanged(nameof(HasChildren));
+            
+            // An expanded node hides nothing, so its count stays 0 whatever the list holds.
+            if (!IsExpanded)
+            {
+                this.RaisePropertyChanged(nameof(HiddenChildCount));
+            }
         }
     }
 }
